Looking up a notification plan by its text key only works when the text is spelled exactly as the key is. "email" or "Email " with a trailing space counts as an unknown plan: the id comes back as 0, the description as an empty string and the record as null, with no hint that only case or padding was off. Text lookups should accept a key whatever its letter case and surrounding white space. Correctly spelled keys must give what they give today, and null, blank or truly unknown keys must still be misses.

The text overload of GetLookup is a single scan of NotifyPlanTypes with l.Value == value. That operator is ordinal and case-sensitive, and the comment above it says so. A key therefore resolves only when every character agrees, padding included. GetDescription takes its record from that overload, and the file's header says every accessor goes through one of the two overloads, so GetId inherits the same strictness. Its own comment even spells out that "email" yields 0.

The trouble is what the miss looks like afterwards. GetDescription turns a null record into string.Empty, and GetId gives 0. Neither result separates a plan that does not exist from a plan whose key arrived with a capital missing or a space on the end. Text keys probably come from settings, imports or typed input somewhere, where such slips are ordinary, and the caller ends up with a blank label or a zero id for a plan that is perfectly well known.

Take "email" as the first example. Today the scan compares it with "Email", finds them unequal, and returns null, so GetId gives 0 and GetDescription gives an empty string. With the new behaviour the exact scan still misses, but a second comparison that ignores case finds the Email record. GetId then gives 6, the same as for "Email", and GetDescription gives that record's description.

The second example is "Email " with one trailing space. Today it fails in the same way, because the extra character makes the strings differ. Under the new lines the exact scan misses, the key is trimmed to "Email", and the second scan matches. An interior difference is another matter: "E mail" keeps its space after trimming and still gives null. I want to forgive case and padding only, and not start guessing at what a misspelled key was meant to be.

I keep the exact comparison as the first step instead of replacing it with the relaxed one. A single relaxed scan would be shorter, but the array comment points out that order decides which entry is found first. If two keys ever differed only in case, one relaxed pass would hand the earlier entry to both of them. With the exact pass in front, any key that resolves today resolves to the very same record, whatever is added to the array later. The cost is a second scan over a small in-memory array, and only after a miss.

Putting the tolerance in GetLookup is better than cleaning the text in each helper. If GetId trimmed its argument and GetDescription did not, the same key could have an id but no description, which would be more confusing than the present strictness. A direct caller of GetLookup would also be left out. One private method behind the text overload keeps all of them in agreement, and the bodies of the helpers do not need to change.

For the comparison I use StringComparison.OrdinalIgnoreCase. These keys are identifiers, not prose, so the current culture should have no say. Lowercasing both sides with the thread's culture would go wrong under Turkish rules, where the capital I in "EMAIL" does not lower to the plain i of "Email". The ordinal form gives the same answer on every machine and builds no extra strings per entry. It does require the System namespace to be imported alongside System.Linq.

Null needs care, because the old comparison accepted it quietly and Trim would not. The exact scan still runs first with null and finds nothing, as the existing comment explains, and then the private method checks string.IsNullOrWhiteSpace before it trims. Null, an empty string and a string of spaces therefore all return null without an exception, and GetId keeps giving 0 for them. That matters to any caller that passes an unset value and treats 0 as no plan.

Several comments would become false or incomplete, so they change together with the behaviour. The one on GetId must stop claiming that "email" yields 0, the one on GetLookup must describe both steps, and the file header should mention the second try. GetDescription by text gets a summary, since it has none. The array comment also gains a remark on keys that differ only in case, because order now matters for them in a way it did not before.

A test should pin GetId at 6 for "Email", "email", "EMAIL" and " Email ", and check that GetLookup returns the same record for all four. It should also hold the misses in place: null, an empty string, a blank string and "E mail" give a null record, an id of 0 and an empty description. Running the "EMAIL" case under a Turkish culture would guard the choice of an ordinal comparison. The one caller that could notice a difference is code relying on a wrongly cased or padded key being rejected, which is precisely the result meant to change.

@@ -3,8 +3,10 @@
  * string key, a display description and a delivery type id. Every accessor goes through one of the
  * two GetLookup overloads, which scan the NotifyPlanTypes array in order. The helpers then turn a
  * miss into an empty string or 0. The array and the per-plan fields are static readonly and are
- * filled once by the type's static initializers, which run in textual order.
+ * filled once by the type's static initializers, which run in textual order. A text key that misses
+ * on its exact spelling is tried once more with surrounding white space and letter case ignored.
  */
+using System;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Reverse of GetValue. The match is exact and case-sensitive, so "email" yields 0, and 0
-        /// works as a miss marker because no plan has that id.
+        /// Reverse of GetValue, but forgiving about how the key is written: letter case and
+        /// surrounding white space do not matter, so "email" gives 6 just as "Email" does. A null,
+        /// blank or unknown key yields 0, which works as a miss marker because no plan has that id.
         /// </summary>
         public static int GetId(string value)
         {
@@ -50,6 +53,11 @@
             return plan != null ? plan.Description : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the display description for a string key. The key is matched as in GetId, so
+        /// letter case and surrounding white space do not matter. A null, blank or unknown key
+        /// gives an empty string.
+        /// </summary>
         public static string GetDescription(string value)
         {
             var plan = GetLookup(value);
@@ -66,12 +74,36 @@
         }
 
         /// <summary>
-        /// Compares with string ==, which is an ordinal, case-sensitive test. A null argument
-        /// matches nothing, because every entry has a non-null Value, so the result is null.
+        /// Tries the exact text first, with string ==, so a correctly spelled key always gets its
+        /// own entry. Only when that misses is the key compared again without its surrounding white
+        /// space and without regard to letter case. A null argument matches nothing in either step,
+        /// because every entry has a non-null Value, so the result is null.
         /// </summary>
         public static NotifyPlanTypeLookup GetLookup(string value)
         {
-            return NotifyPlanTypes.FirstOrDefault(l => l.Value == value);
+            var exact = NotifyPlanTypes.FirstOrDefault(l => l.Value == value);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return FindByLooseKey(value);
+        }
+
+        /// <summary>
+        /// Second step of the text lookup, for keys such as "email" or " Email ". Only the ends are
+        /// trimmed, so white space inside a key still makes it a miss. The comparison is ordinal,
+        /// because the keys are identifiers and must not depend on the current culture.
+        /// </summary>
+        private static NotifyPlanTypeLookup FindByLooseKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var key = value.Trim();
+            return NotifyPlanTypes.FirstOrDefault(l => string.Equals(l.Value, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -100,6 +132,8 @@
         /// Must stay below the fields it lists. Static field initializers run top to bottom, so
         /// moving this array above them would fill it with nulls, and every lookup would then throw
         /// when reading l.Id. The order here also decides which entry FirstOrDefault finds first.
+        /// Keep each Value distinct by more than letter case: two that differ only in case can still
+        /// be found by their exact text, but any other casing goes to the earlier entry.
         /// </summary>
         public static readonly NotifyPlanTypeLookup[] NotifyPlanTypes = new NotifyPlanTypeLookup[]
         {
